A BOM line carries four price columns, but nothing in the model says what the line costs. Each caller picks a column itself and decides what a missing price means, and stock-movement code turns a missing average or mixed cost into zero, so an unpriced item looks free. We want a BOM line to report its own unit price and cost for a chosen price column, with an optional choice per line, like the warehouse numbers. We also want a total over many lines that names the lines it could not value. Existing columns, keys and values must stay as they are.

The class holds everything needed to value a BOM line and does nothing with it. AMOUNT is there, and so are ORTALAMA_MALIYET, SON_SATIN_ALMA_FIYATI, TANIMLI_SATINALMA and KARMA_MALIYET. The only guidance on valuing is the remark on KARMA_MALIYET that callers must check HasValue before using it in sums. That is advice rather than behaviour, and every caller has to remember it.

I know from the stock-movement code what happens in practice. It assigns PRICE from each of the four columns in separate statements, directly for the two purchase prices and with a fallback of 0 for the average and mixed cost. That gives a price to store, but it loses the difference between an item that costs nothing and an item whose cost is unknown. Once the 0 is in a sum, nobody can tell that the sum is incomplete.

Take a line with AMOUNT 4, SON_SATIN_ALMA_FIYATI 12.5 and ORTALAMA_MALIYET null. Today the class offers only the raw values. A caller that picks the average cost with a 0 fallback ends up with 4 times 0, which is 0. With the new members, asking for the cost by last purchase price gives 50, and asking by average cost gives null. The null is the useful part, because it says the line has not been valued.

The first thing I need is a way to name the column to use. A small enum, BomFiyatKaynagi, does that with one member per price column. A bare short would match the neighbouring columns, but it would leave the meaning of each number to be agreed somewhere else. I start the values at 1 so that an unset enum, which is 0, names no column, and the price lookup rejects it with an ArgumentOutOfRangeException instead of quietly choosing the first one.

The choice also has to be possible per line. There is already a pattern for this: the stock-movement code uses the line's KaynakDepoNr if it has one and otherwise a general warehouse. I follow it with a nullable, NotMapped property FiyatKaynagi beside the two warehouse numbers. It is null on every loaded row, so a line follows the source passed by the caller until somebody sets it. The comment on KaynakDepoNr counts the unmapped properties, as does the header comment, so both need to say there is one more.

BirimFiyat resolves that choice and reads the column. It deliberately does not try another column when the chosen one is empty. A silent move from average cost to last purchase price would produce a total that mixes two valuation methods without saying so, and that is the same kind of hidden guess I want to remove. A caller who wants a substitute can ask again with another source, or set the source on that line.

The two purchase prices need separate thought. Both are parts of the composite key and are plain doubles, so they cannot be null. On an object built by hand they start at 0, and the order controller does create such lines, setting the item reference and some texts before use. I therefore read 0 in these two columns as no price recorded. Whether the view itself also writes 0 for items never purchased is probable but still has to be checked. ORTALAMA_MALIYET and KARMA_MALIYET can be null, so there a 0 is taken as a real value.

Making the key columns nullable would express a missing price more directly, but it is the wrong move. They take part in entity identity, with Key and Column order on them, and their type matters to everything that attaches or compares these objects. It would also break the plain assignments of these columns to PRICE if the target is not nullable. The interpretation of 0 belongs in the costing code, with a remark on the two columns, and the mapping stays untouched.

SatirMaliyeti is AMOUNT times BirimFiyat. Both operands are nullable, so the multiplication yields null if either is missing, and no explicit check is needed. An AMOUNT of 0 with a known price gives 0, which is right. An AMOUNT that is null gives null, because a quantity nobody entered is as much a gap as a price nobody entered.

I leave SCRAPFACT and COSTRATE out of the result. Both names sit close enough to costing that a reader could expect them to be applied, but nothing next to them says whether they are percentages or multipliers, or when they hold. Guessing would give numbers that look precise and are wrong. I put a short comment on each column instead, so that the omission is stated where somebody would look for it. The same caution applies to units: I assume AMOUNT and the prices refer to the same unit, and that should be confirmed against the view.

For a whole list, ToplamMaliyet adds the line costs and hands back the lines it could not value. With two lines priced by average cost, one with AMOUNT 4 and price 3 and one with AMOUNT 2 and a null price, it returns 12 and a list holding the second line. Returning null for the whole total would be stricter, but it would tell the user nothing about what to repair. Returning the lines lets a screen show ITEM_CODE or anything else from them. A count alone would not allow that.

I make the calculations methods rather than read-only properties. Properties would turn up in anything that walks the public properties of the class, such as a serializer or a grid that builds its own columns. FiyatKaynagi is the one exception, since it must be settable data like the warehouse numbers. If lines are serialized anywhere, that output probably gains one member, normally null, which is worth checking with the consumers of the web interface.

On the database side I expect no difference. FiyatKaynagi carries NotMapped, Entity Framework does not map methods, and the enum is used only by that property and the method parameters. The mapped names, the lengths and the three key parts are left alone, so the present assignments from the four price columns keep compiling and keep their values. Callers can move to the new methods one at a time, and the ones that store 0 for a missing price go on doing so until somebody changes them.

Tests need no database, because plain objects are enough. They should pin each source to its own column by giving the four columns four different values, and check that a line's own FiyatKaynagi wins over the passed one. They should check that null is returned for a null average cost, for a purchase price of 0 and for a null AMOUNT, while an average cost of 0 stays 0. An undefined source must throw. For the total, an empty list should give 0 with no unvalued lines, and the two-line example should give 12 and the one unpriced line.

@@ -1,6 +1,7 @@
 /*
  * Maps one row read through Entity Framework to a flat class whose properties carry the row's
- * columns, plus two extra values that exist only in memory. Each value-type column is nullable
+ * columns, plus three extra values that exist only in memory and a few methods that work out what
+ * a line costs from its price columns. Each value-type column is nullable
  * except the three key columns, so a null in any other column loads as null rather than failing.
  * String lengths are declared for validation and schema only. Entity identity comes from three
  * columns together, so code that attaches, finds or compares these objects must supply all three.
@@ -8,10 +9,23 @@
 namespace MELVEREX.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
+    /// <summary>
+    /// Names the price column a BOM line is valued with. The values start at 1, so an unset value
+    /// names no column and is refused instead of being taken for the first one.
+    /// </summary>
+    public enum BomFiyatKaynagi : short
+    {
+        OrtalamaMaliyet = 1,
+        SonSatinAlma = 2,
+        TanimliSatinAlma = 3,
+        KarmaMaliyet = 4
+    }
+
     /// <summary>
     /// Every mapped column shares the property's name, because no Column name overrides are given;
     /// renaming a property changes the column Entity Framework looks for.
@@ -19,13 +33,19 @@
     public class VW_001_BOM_LINE
     {
         /// <summary>
-        /// NotMapped keeps this and the next property out of queries and inserts, so they start as
-        /// null on every loaded row and are only set by calling code.
+        /// NotMapped keeps this and the next two properties out of queries and inserts, so they
+        /// start as null on every loaded row and are only set by calling code.
         /// </summary>
         [NotMapped]
         public Nullable<short> KaynakDepoNr { get; set; }
         [NotMapped]
         public Nullable<short> HedefDepoNr { get; set; }
+        /// <summary>
+        /// Price column chosen for this line alone. While it is null, the line follows the source
+        /// that is passed to the costing methods.
+        /// </summary>
+        [NotMapped]
+        public Nullable<BomFiyatKaynagi> FiyatKaynagi { get; set; }
         /// <summary>
         /// With option None, Entity Framework sends this value itself on insert instead of
         /// expecting the database to generate it. Order 0 makes it the first part of the composite
@@ -51,6 +71,17 @@
         public Nullable<double> UINFO7 { get; set; }
         public Nullable<double> UINFO8 { get; set; }
         public Nullable<double> AMOUNT { get; set; }
+        /// <summary>
+        /// AMOUNT times the unit price from BirimFiyat. The result is null when either of them is
+        /// missing, so a line without a price can be told apart from a line that costs nothing.
+        /// </summary>
+        public Nullable<double> SatirMaliyeti(BomFiyatKaynagi varsayilanKaynak)
+        {
+            return AMOUNT * BirimFiyat(varsayilanKaynak);
+        }
+        /// <summary>
+        /// Not included in SatirMaliyeti, which uses AMOUNT as it stands.
+        /// </summary>
         public Nullable<double> SCRAPFACT { get; set; }
         public Nullable<short> SCRAPCALC { get; set; }
         public Nullable<short> SCALABLE { get; set; }
@@ -69,6 +100,9 @@
         public Nullable<short> ENGINEERING { get; set; }
         public Nullable<short> PRODUCTION { get; set; }
         public Nullable<short> COST { get; set; }
+        /// <summary>
+        /// Not included in SatirMaliyeti, which uses the chosen price column as it stands.
+        /// </summary>
         public Nullable<double> COSTRATE { get; set; }
         [StringLength(251)]
         public string FORMULA { get; set; }
@@ -127,24 +161,76 @@
         public string ITEM_GRUPCODE { get; set; }
         [StringLength(51)]
         public string UNITLINE_NAME { get; set; }
+        /// <summary>
+        /// For costing, null means that no average cost is known, while zero is a real value.
+        /// </summary>
         public Nullable<double> ORTALAMA_MALIYET { get; set; }
         /// <summary>
         /// Second key part. It is a non-nullable double, so a row where this column is null cannot
         /// be loaded. Key matching uses the exact value, so 10.5 and 10.5000001 count as two
-        /// separate entities even when LOGICALREF is the same.
+        /// separate entities even when LOGICALREF is the same. Because the column cannot hold null,
+        /// the costing methods read zero here as no price recorded.
         /// </summary>
         [Key, Column(Order = 1)]
         public double SON_SATIN_ALMA_FIYATI { get; set; }
         /// <summary>
         /// Third key part with the same non-null, exact-match rules. Two rows count as one entity
-        /// only when all three key parts are equal.
+        /// only when all three key parts are equal. Zero is read as no price recorded here too.
         /// </summary>
         [Key, Column(Order = 2)]
         public double TANIMLI_SATINALMA { get; set; }
         /// <summary>
         /// Unlike the two key columns above, this value may be null, so callers must check HasValue
-        /// before using it in sums.
+        /// before using it in sums, or use ToplamMaliyet, which sets such lines apart.
         /// </summary>
         public Nullable<double> KARMA_MALIYET { get; set; }
+
+        /// <summary>
+        /// Unit price from the line's own FiyatKaynagi, or from varsayilanKaynak when the line has
+        /// none. Null means that the chosen column holds no price; no other column is tried.
+        /// </summary>
+        public Nullable<double> BirimFiyat(BomFiyatKaynagi varsayilanKaynak)
+        {
+            BomFiyatKaynagi kaynak = FiyatKaynagi ?? varsayilanKaynak;
+            switch (kaynak)
+            {
+                case BomFiyatKaynagi.OrtalamaMaliyet:
+                    return ORTALAMA_MALIYET;
+                case BomFiyatKaynagi.SonSatinAlma:
+                    return SifirsaBos(SON_SATIN_ALMA_FIYATI);
+                case BomFiyatKaynagi.TanimliSatinAlma:
+                    return SifirsaBos(TANIMLI_SATINALMA);
+                case BomFiyatKaynagi.KarmaMaliyet:
+                    return KARMA_MALIYET;
+                default:
+                    throw new ArgumentOutOfRangeException("varsayilanKaynak", kaynak, "Unknown price source.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up SatirMaliyeti over the given lines. Lines without an amount or a price are left
+        /// out of the total and handed back in eksikSatirlar, so an incomplete total cannot pass
+        /// for a complete one.
+        /// </summary>
+        public static double ToplamMaliyet(IEnumerable<VW_001_BOM_LINE> satirlar,
+            BomFiyatKaynagi varsayilanKaynak, out List<VW_001_BOM_LINE> eksikSatirlar)
+        {
+            double toplam = 0;
+            eksikSatirlar = new List<VW_001_BOM_LINE>();
+            foreach (VW_001_BOM_LINE satir in satirlar)
+            {
+                Nullable<double> maliyet = satir.SatirMaliyeti(varsayilanKaynak);
+                if (maliyet.HasValue)
+                    toplam += maliyet.Value;
+                else
+                    eksikSatirlar.Add(satir);
+            }
+            return toplam;
+        }
+
+        private static Nullable<double> SifirsaBos(double fiyat)
+        {
+            return fiyat == 0 ? (Nullable<double>)null : fiyat;
+        }
     }
 }
